The six timed-item countdowns stop counting while the game is in the background. Update only subtracts frame time, frames stop when the app is paused, and on resume the remaining time is about what it was before the pause. Launch-time restore already accounts for wall-clock time, so a player who switches apps sees a different countdown than one who restarts the game. Time spent in the background should count against running items, and a running item's remainder should also be stored safely when the app pauses or quits.

Today the countdowns for the six timed items are handled in two places. Awake restores each running slot (timing value 1) from PlayerPrefs. If a stamp is saved under the slot's T key, it takes the wall-clock gap since that stamp off the stored remainder, then writes the new remainder and a fresh stamp, or marks the slot expired. After that, Update subtracts scaled Time.deltaTime from the in-memory fields timer_wq0 to timer_wq5. When a field reaches zero or less, Update clamps it, sets the timing value to 2 and raises the matching second flag. Slot 3 raises secondwq6 rather than secondwq3.

The gap is the time the app spends paused. On a phone, switching to another app stops frames, so Update does not run. When the app comes back, the first frame's delta is capped by Time.maximumDeltaTime, so at most a fraction of a second is subtracted for what could be an hour away. A restart behaves differently, because Awake measures the wall clock from its stamp. So the same item ends at different times depending on whether the player switched apps or quit. The in-memory value is what the UI reads; the main scene, for example, derives hours from UnityCallSDK.Instance.timer_wq4. The player therefore sees a countdown that stalled in the background.

A second, smaller weakness sits in Awake's restore. If a running slot has a remainder but no stamp, Awake resumes from that remainder and subtracts nothing. A slot started during a session probably gets its timer value written by the code that starts it. Whether that code also writes a stamp still has to be checked. If it does not, a kill while in the background hands the player the full remainder again on the next launch.

I want Unity's OnApplicationPause callback on this component. Because the object is kept with DontDestroyOnLoad, the callback fires whatever scene is active. On pause I record the wall-clock instant and set a flag saying a resume is owed. I also save every running slot that still has time left: the in-memory remainder goes into the timer key and the current time into the T key, formatted "yyyy-MM-dd HH:mm:ss". That is exactly what Awake already reads with Convert.ToDateTime, so no stored format changes. Then I call PlayerPrefs.Save so the values survive if the OS kills the process while it is in the background. On resume, if the flag is set, I compute the absolute wall-clock gap since the pause and take it off each running slot's in-memory field. An OnApplicationQuit handler saves the same way, which covers platforms where quitting does not pause first.

The resume path deliberately does not decide expiry itself. It only lowers the field, possibly below zero. Update already handles a field at or below zero in a running slot: it clamps to 0, writes timing 2 and sets the right second flag, including the odd secondwq6 for slot 3. Leaving expiry to Update keeps that mapping in one place. An alternative was to re-run Awake's restore on resume, reading the stamp I just wrote. That would mean pulling the six restore blocks into a shared routine, a much larger reshaping of Awake for no behavioural gain. Subtracting from the live field is simpler and keeps sub-second precision that a round trip through the seconds-only stamp would drop.

To touch the six fields by slot number I add a small getter and setter that switch on the index. The fields stay public and keep their names, because other code reads them directly. I do not turn them into an array or properties. Key names are built as "wq" + slot + "timing", "wq" + slot + "timer" and "wq" + slot + "T", which yield the same keys the existing blocks spell out by hand.

One guard matters for saving. I only save a running slot whose in-memory field is greater than zero. The existing Update comment notes that a slot switched to 1 after Awake, without its field being loaded, sits at 0 until the next frame expires it. If a pause landed in that window, saving 0 would overwrite a remainder some other code had just stored. Skipping it leaves the stored value alone, and Update expires the slot on the next frame exactly as it does now. The resume subtraction does not need this guard. Lowering a 0 to something negative changes nothing, because Update treats both the same.

Another guard concerns duplicates. Awake's duplicate path calls Destroy(this), which takes effect only at the end of the frame. A pause callback could in principle reach a doomed second component whose fields are all 0. Returning early unless Instance is this component keeps only the surviving instance writing PlayerPrefs. The same check goes in the quit handler.

The resume branch only acts when the flag is set. Unity calls OnApplicationPause(false) once at startup after Awake. Without the flag, that call would compute a gap from a default DateTime, the year 1 in practice, and expire every running item at launch. With the flag, the startup call finds nothing owed and returns.

For the gap I use Duration(), as Awake does, so a clock moved backwards counts as elapsed time rather than adding time back. That is consistent with how a restart already behaves. The resume frame itself still subtracts its capped delta in Update, so up to Time.maximumDeltaTime can be counted twice. That is a fraction of a second against countdowns measured in thousands of seconds, and I accept it rather than special-casing the first frame.

Take slot 4 running with timer_wq4 at 3000 while the player leaves the app for 600 seconds. Under the present lines, the field reads about 3000 on return, minus one capped frame, and the displayed hours do not move. Under the new lines, the pause stores wq4timer as 3000 with a stamp, and the resume sets timer_wq4 to 2400. If the process had been killed instead, Awake would compute 3000 minus 600 from that stamp and also arrive at 2400. Both routes now agree. Second case: the same slot away for 4000 seconds. The field becomes -1000, the next Update clamps it to 0, writes wq4timing 2 and sets secondwq4 to 1.

A few comments become false or incomplete and need mending. The note in Awake's slot 0 branch says Update never saves its countdown, so the next launch measures from the Awake remainder and stamp. That is still true of Update, but a pause or quit now saves too. The note on the stamp-less branch should say that this case now arises only when no pause or quit happened since the slot started. The comment at the top of Update should say background time is taken off on resume rather than by the frame loop. The class summary should mention that the countdowns keep running while the app is in the background.

A test should pin down several things. A pause writes the in-memory remainder and a non-empty stamp for each running slot with time left. It leaves alone slots that are not running and running slots still at 0. A resume with no preceding pause changes no field. A resume after a pause lowers only running slots. A duplicate component writes nothing. In the host tests, the banner flags and finishInitialize reset through the session helper and should be unaffected by any of this. The existing assertions on bannerid, banner30, banner60 and the return-string call do not touch the countdowns and should pass unchanged.

@@ -23,7 +23,8 @@
 /// Keeps one persistent instance that bridges the game and a native plug-in class reached through
 /// AndroidJavaClass. Static methods forward calls out; public instance methods that take one string
 /// (SDKCallU3D, ThreadGetState, GetImageBytes) handle replies. It also runs six timed-item
-/// countdowns saved in PlayerPrefs and two banner refresh timers.
+/// countdowns saved in PlayerPrefs, which keep counting while the app is in the background, and
+/// two banner refresh timers.
 /// </summary>
 public class UnityCallSDK : MonoBehaviour {
 
@@ -112,6 +113,13 @@
     public float timer_wq3 = 0;
     public float timer_wq4 = 0;
     public float timer_wq5 = 0;
+
+    /// <summary>
+    /// Wall-clock instant of the last pause and whether a resume is still owed, so the time spent
+    /// in the background can be taken off the running countdowns.
+    /// </summary>
+    DateTime wqPausedAt;
+    bool wqPaused = false;
 
     public int levelindex = 0;
 
@@ -192,8 +200,8 @@
                 else
                 {
                     timer_wq0 = difference;
-                    // Update in this class never saves its countdown, so the next launch measures
-                    // from this remainder and stamp.
+                    // Update never saves its countdown; a pause or quit saves it with a fresh
+                    // stamp, and otherwise the next launch measures from this remainder and stamp.
                     PlayerPrefs.SetFloat("wq0timer", difference);
                     PlayerPrefs.SetString("wq0T", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
                 }
@@ -201,7 +209,8 @@
             else 
             {
                 // With no stamp, the countdown resumes from the stored remainder without
-                // subtracting any time.
+                // subtracting any time. A pause or quit writes a stamp for every running slot
+                // with time left, so this happens only when neither was seen since it started.
                 timer_wq0 = PlayerPrefs.GetFloat("wq0timer", 1200);
             }
         }
@@ -370,7 +379,8 @@
 	void Update () {
         // The countdowns use scaled Time.deltaTime, so a zero timeScale halts them, while the
         // banner timers use unscaled time. If a slot is set to 1 after Awake without loading its
-        // timer field, the field is still 0 and the item expires on the next frame.
+        // timer field, the field is still 0 and the item expires on the next frame. Frames stop
+        // in the background, so that time is taken off on resume instead of here.
         if (PlayerPrefs.GetInt("wq0timing") == 1)//计算限时物品倒计时
         {
             if (timer_wq0 > 0)
@@ -479,6 +489,89 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Frames stop while the app is in the background and the first delta after resuming is
+	/// capped, so Update alone loses that time. On pause every running countdown is saved with a
+	/// fresh stamp in the form Awake restores; on resume the wall-clock gap is taken off each
+	/// running countdown, and Update expires any that reach zero as usual.
+	/// </summary>
+	void OnApplicationPause(bool paused)
+	{
+		if (Instance != this)
+		{
+			return;
+		}
+		if (paused)
+		{
+			wqPausedAt = DateTime.Now;
+			wqPaused = true;
+			SaveWqTimers();
+		}
+		else if (wqPaused)
+		{
+			wqPaused = false;
+			float away = (float)DateTime.Now.Subtract(wqPausedAt).Duration().TotalSeconds;
+			for (int slot = 0; slot < 6; slot++)
+			{
+				if (PlayerPrefs.GetInt("wq" + slot + "timing") == 1)
+				{
+					SetWqTimer(slot, GetWqTimer(slot) - away);
+				}
+			}
+		}
+	}
+
+	void OnApplicationQuit()
+	{
+		if (Instance != this)
+		{
+			return;
+		}
+		SaveWqTimers();
+	}
+
+	// Only running slots with time left are saved; a slot still at 0 keeps whatever remainder is
+	// stored, and Update expires it on the next frame.
+	void SaveWqTimers()
+	{
+		string stamp = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+		for (int slot = 0; slot < 6; slot++)
+		{
+			if (PlayerPrefs.GetInt("wq" + slot + "timing") == 1 && GetWqTimer(slot) > 0)
+			{
+				PlayerPrefs.SetFloat("wq" + slot + "timer", GetWqTimer(slot));
+				PlayerPrefs.SetString("wq" + slot + "T", stamp);
+			}
+		}
+		PlayerPrefs.Save();
+	}
+
+	float GetWqTimer(int slot)
+	{
+		switch (slot)
+		{
+			case 0: return timer_wq0;
+			case 1: return timer_wq1;
+			case 2: return timer_wq2;
+			case 3: return timer_wq3;
+			case 4: return timer_wq4;
+			default: return timer_wq5;
+		}
+	}
+
+	void SetWqTimer(int slot, float value)
+	{
+		switch (slot)
+		{
+			case 0: timer_wq0 = value; break;
+			case 1: timer_wq1 = value; break;
+			case 2: timer_wq2 = value; break;
+			case 3: timer_wq3 = value; break;
+			case 4: timer_wq4 = value; break;
+			default: timer_wq5 = value; break;
+		}
+	}
+
     //上次登录时间差距
     public int CheckLastLogIn(string lastlogin)
 
